When two alliance bookmarks point at the same map cell, only one of their destination markers is tracked afterwards. The other is shown if the cell is loaded, but hiding that point leaves it on screen, and refreshing the bookmarks can carry it, still visible, to a cell that is not loaded yet. If the shared cell loads later, only one of the two markers appears. All markers at a shared point should be shown, hidden and cleared together, so the map never displays a stale destination. Bookmarks on distinct cells and the blink frame should behave as they do now.

ValidDestinationSignDict maps a Point to one AllianceDestinationSignView, and it is the only route by which SetVisibility finds a marker again. In UpdateBookmark a marker is added only when its point is not yet a key, so with two bookmarks on one cell the second marker is never recorded. The existing comment says as much: the first marker keeps the dictionary entry. Nothing prevents the unrecorded marker from being shown, though, because the call made for a loaded cell passes the current sign directly and does not consult the dictionary.

Take bookmarks at (10, 20) and (10, 20) with that cell loaded. Today both markers are switched on, but the dictionary holds one entry with the first marker. A later SetVisibility(false, (10, 20)) finds that marker and hides it, while the second stays visible with its label. With a list stored per point, the entry holds both markers and the same call hides both. If the cell is not loaded at placement, the fault is reversed: a later SetVisibility(true, (10, 20)) reveals the first marker only, whereas afterwards it reveals both.

The refresh case is worse, because it puts a marker where none should be. Suppose the next list is (10, 20) and (30, 40), and (30, 40) is not loaded. ShowAllowDestination hides the markers recorded by point before placing the new ones, so the second marker, never recorded, remains on. It is then reused for (30, 40), and the unloaded cell skips the show call without hiding anything. The player sees a destination on a cell that has no data yet. Once both markers are recorded under (10, 20), the clearing step reaches both, and the second one starts the new round hidden.

I considered keeping only the first marker for a shared point and leaving the second hidden. That would be simple, but on a loaded cell both markers are displayed now, and each bookmark has its own name to show, so it would silently drop one. Hiding every marker at refresh regardless of the dictionary would cure the stale marker at (30, 40), yet SetVisibility would still reach only one of the two. The root cause is that the dictionary can remember one marker where several may exist, so I change the value type to a list and leave the key alone.

The private _SetVisibility then takes the list, loops over the markers, and moves the blink frame once after the loop. Keeping SetBlinkFrameTo outside the loop matters: toggling a point moves the frame once today, and it should not begin moving once per marker. During placement the show call still runs once per bookmark on a loaded cell, so the frame receives the same positions in the same order. The one difference is that, for the second bookmark on a point, the first marker is told to be visible again, which should be harmless since it is already in that state.

An unrecorded point is still ignored, because TryGetValue still guards the call. A point with a single bookmark gets a list of one, which gives the same result as before. Three or more bookmarks on a cell need no special treatment, as each marker is appended to the entry. The extra cost is one small list per distinct point at each refresh, negligible for a handful of bookmarks.

The public signatures do not move. MapControllerBase calls Initialize and then ShowAllowDestination with its alliance bookmarks, and both calls keep working as they are. The clearing code walks the same dictionary, so I have to check that it hands each entry on whole and does not assume a single marker. The class comment describes one marker per point, and the field comment does not say that a point can hold several, so they need to be updated too.

A test should place two bookmarks on one loaded cell, hide the point and expect both markers hidden, then show it and expect both back. A second should refresh from that pair to one with an unloaded second cell and expect the second marker hidden. A third should count blink frame moves when a shared point is toggled and expect exactly one.

@@ -2,9 +2,9 @@
  * Manages a fixed pool of destination markers on the map, one per allowed alliance bookmark slot.
  * Initialize must run first, because it stores the controller and creates every marker hidden.
  * ShowAllowDestination hides and forgets the markers recorded by map point, then places one marker
- * per bookmark and shows it only if that map cell is loaded. SetVisibility later toggles a
- * recorded marker by its point. Every show or hide also moves the whole-map blink frame to that
- * point.
+ * per bookmark and shows it only if that map cell is loaded. Bookmarks may share a point, and all
+ * of their markers are recorded under it. SetVisibility later toggles every marker recorded at a
+ * point. Every show or hide also moves the whole-map blink frame to that point.
  */
 using UnityEngine;
 using Solleren.TSS.Constant;
@@ -26,9 +26,10 @@
     /// </summary>
     private List<AllianceDestinationSignView> DestinationSignList = new List<AllianceDestinationSignView>();
     /// <summary>
+    /// Holds every marker placed at a point, since several bookmarks can share one.
     /// Only points recorded here can be toggled through SetVisibility or hidden by ClearList.
     /// </summary>
-    private Dictionary<Point, AllianceDestinationSignView> ValidDestinationSignDict = new Dictionary<Point, AllianceDestinationSignView>();
+    private Dictionary<Point, List<AllianceDestinationSignView>> ValidDestinationSignDict = new Dictionary<Point, List<AllianceDestinationSignView>>();
 
     public void Initialize(MapControllerBase mapController)
     {
@@ -66,21 +67,26 @@
 
     public void SetVisibility(bool visibility, Point position)
     {
-        AllianceDestinationSignView sign;
+        List<AllianceDestinationSignView> signs;
         
         // A point with no recorded marker is ignored.
-        if (ValidDestinationSignDict.TryGetValue(position, out sign)) 
+        if (ValidDestinationSignDict.TryGetValue(position, out signs)) 
         {
-            _SetVisibility(visibility, position, sign);
+            _SetVisibility(visibility, position, signs);
         }
     }
 
     /// <summary>
     /// ミニマップのステイタスボックスを含めた座標を表示する。
     /// </summary>
-    private void _SetVisibility(bool visibility, Point position, AllianceDestinationSignView sign)
+    private void _SetVisibility(bool visibility, Point position, List<AllianceDestinationSignView> signs)
     {
-        sign.SetVisibility(visibility);
+        foreach (var sign in signs) 
+        {
+            sign.SetVisibility(visibility);
+        }
+
+        // The markers share one point, so the blink frame moves only once.
         mapWholeView.SetBlinkFrameTo(position);
     }
 
@@ -109,11 +115,15 @@
             BookmarkMap BookMark = BookMarkList[i];
             Point position = new Point(BookMark.MapX, BookMark.MapY);
 
-            // When two bookmarks share a point, the first marker keeps the dictionary entry.
-            if (!this.ValidDestinationSignDict.ContainsKey(position)) 
+            // When bookmarks share a point, all of their markers go into the same entry. A marker
+            // left out could be shown below but never hidden again.
+            List<AllianceDestinationSignView> signs;
+            if (!this.ValidDestinationSignDict.TryGetValue(position, out signs)) 
             {
-                this.ValidDestinationSignDict.Add(position, sign);
+                signs = new List<AllianceDestinationSignView>();
+                this.ValidDestinationSignDict.Add(position, signs);
             }
+            signs.Add(sign);
 
             // Converts the map cell into this view's coordinates.
             Vector2 pos = controller.Coordinate.Convert(BookMark.MapX, BookMark.MapY);
@@ -129,7 +139,7 @@
             {
                 if (this.controller.MapModel.MapData[BookMark.MapX, BookMark.MapY].IsLoaded) 
                 {
-                    _SetVisibility(true, position, sign);
+                    _SetVisibility(true, position, signs);
                 }
             }
         }
